The row search dialog can only be half driven from the keyboard. Enter in the search box runs the search, but nothing there leads on to the results, and choosing a row relies on a double click or the OK button. People who look up rows all day should be able to keep their hands on the keys. Down in the search box should move to the results, Enter on the results should accept as OK does, and typing a letter or digit there should continue the search text, when searching is offered. Mouse use stays the same.

The search box's key handler reacts to a single key. On Enter it calls grid.RefreshData with the text of txtSearch and suppresses the key press; any other key falls through untouched. Acceptance goes through Aceptar, which is reached from btnOk_Click and from the cell handler that checks e.RowIndex >= 0. So the dialog knows how to search from the keyboard and how to accept from a button or a double click, but nothing in the form's own code joins the two.

Three small steps are missing: from the box to the rows, from a row to acceptance, and from the rows back to the box when the search needs refining. I want all three, because any one alone leaves the user reaching for the mouse or for Tab at some point in the same lookup. They share one purpose, so they belong together.

For the first step, txtSearch_KeyDown is the natural home. Down has no useful meaning in a search box that is presumably a single line, so I add a branch that focuses the grid and suppresses the key, in the same shape as the Enter branch. The Enter branch itself stays as it is: it still searches and does not accept. I considered letting a second Enter accept when the text has not changed, but that would take away the ability to repeat the same query, so I leave it alone.

For acceptance I override ProcessCmdKey on the form rather than subscribe to a key event of the grid. A data grid normally treats Enter as a move to the next row, so the key has to be taken before the grid acts on it, and the command key stage comes early enough. The test is keyData == Keys.Enter together with grid.ContainsFocus, so Ctrl+Enter, and Enter in the search box, go on to the base method. The override calls Aceptar without checking the selection first, exactly as btnOk_Click does, so an empty selection gets whatever answer the button gives.

For the way back I set KeyPreview in the constructor and override OnKeyPress. With the preview on, the form sees the character before the focused control handles it. If the grid has the focus and the character is a letter or digit, the box takes the focus, the character is appended and the event is marked as handled. Take a box holding "ana" with the focus on the rows: today pressing "b" leaves the box at "ana", while with the new code it reads "anab" and the caret sits after the "b". Nothing is queried until the user presses Enter, which keeps the service calls under the user's control as they are now.

Some cases need care. The constructor hides pnlSearch when owner.SearchParameterName is blank, because the text would never reach the service; the typing shortcut therefore has to check pnlSearch.Visible, while Enter on the rows works either way. Alt with a letter also arrives as a key press, and it must not end up in the search text, so I exclude Alt on its own. AltGr reports Control and Alt together and produces real letters on some keyboards, so that combination passes. Space and punctuation are left to the grid, but once the first letter has moved the focus they go into the box normally.

I use ContainsFocus rather than Focused so the check also holds if the grid is made of inner controls. The price is that a cell being edited would count as the grid too. This is a dialog for picking rows, so its cells are probably read only, but that still has to be checked. The class summary should mention the keys as well, since it describes how the window is used.

A test should open the dialog, which SelectRowDialog creates with itself and the search text, and press Down in the box, expecting the focus on the grid. Enter there with a row selected should close it with DialogResult.OK, and "b" after "ana" should give "anab". With no search parameter, the same letter should change nothing in the box. Enter in the search box should still refresh and leave the dialog open.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Ventana de búsqueda de SelectRowDialog: lista las filas del servicio con sus parámetros
     /// fijos y el texto buscado; al aceptar entrega la fila elegida con setSelectedRow.
+    /// Se maneja también solo con el teclado: flecha abajo pasa del texto a las filas, Enter
+    /// sobre las filas acepta, y al escribir sobre ellas se sigue con el texto buscado.
     /// </summary>
     internal partial class dlgSelRow : Form
     {
@@ -26,6 +28,8 @@
             lblHelp.Visible = !string.IsNullOrWhiteSpace(owner.HelpText);
             // Sin parámetro de búsqueda el texto no llegaría al servicio, así que no se ofrece.
             pnlSearch.Visible = !string.IsNullOrWhiteSpace(owner.SearchParameterName);
+            // El formulario ve las teclas antes que la grilla (ver OnKeyPress).
+            this.KeyPreview = true;
 
             grid.ServiceProvider = owner.ServiceProvider;
             grid.ServiceName = owner.ServiceName;
@@ -50,11 +54,46 @@
                 grid.RefreshData(txtSearch.Text);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                grid.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0) Aceptar();
+        }
+
+        /// <summary>
+        /// Enter sobre las filas acepta, en lugar de dejar que la grilla use la tecla.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && grid.ContainsFocus)
+            {
+                Aceptar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Una letra o un dígito sobre las filas vuelve al texto buscado y se agrega al final.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Alt solo es para los atajos; AltGr llega como Control+Alt y sí escribe letras.
+            bool soloAlt = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            if (grid.ContainsFocus && pnlSearch.Visible && !soloAlt && char.IsLetterOrDigit(e.KeyChar))
+            {
+                txtSearch.Focus();
+                txtSearch.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
